When the unit drop-down cannot be built, the page answers "error" and the cause is thrown away. A failed query, a missing result and a result without the expected columns all look the same, and the server keeps no record to tell them apart. A failure while filtering the keywords skips that answer altogether.

Whoever looks after the server should be able to read in the trace output what failed, for which keywords and why. The browser should still receive exactly "error", now also when keyword filtering fails. Successful and empty lists must stay as they are.

Page_Load catches every Exception around LoadData, writes "error" and ends the response. The catch clause does not even name the exception, so its type, message and stack are gone once the handler runs. The browser is told that something failed, and nobody is told what. For a drop-down that depends on a database query, that makes a timeout, a renamed column and a plain coding mistake indistinguishable.

There is a second gap just above. The call to FiltrateSqlInjectionCharacters sits before the try, so an exception from the helper never reaches the handler. The client then gets whatever the platform sends for an unhandled exception, not the word it probably tests for. I have no evidence that the helper throws in practice, but the page has one failure answer and it should cover this step too. Moving the call inside the try does that, and the comment about null and empty keywords moves with it because it still holds.

The tempting alternative is to put the cause in the response. The output already has three parts split on '|', and the last one is empty, so a message would fit there. I decide against it: the client probably compares the whole response with "error", and a reply shaped like a normal list with zero rows could be taken for an empty result. The detail is also meant for whoever runs the server, not for someone picking a unit. So the response stays the bare word and the detail goes to System.Diagnostics.Trace, which is in the standard library and leaves the destination to the configured listeners.

Tracing the exception alone would help, but some causes describe themselves badly. If GetDataList returns null, the first symptom is a NullReferenceException at table.Rows.Count, which says nothing about a query. If it throws, the database error probably does not say which condition was sent. I therefore give the query its own try that rethrows an InvalidOperationException carrying the condition, with the original as inner exception, and I add an explicit check for a null table with a message of its own. Whether GetDataList can really return null still has to be checked in UnitDict; the check costs nothing if it cannot.

Take a request without keywords where the query times out. Today the browser gets "error" and that is all that remains. With the new lines the browser still gets "error", and the trace entry starts with "get_units could not build the unit list with no keywords." and continues with the full exception text, including "The unit query failed; condition: []." and the timeout as the inner exception. The empty brackets are deliberate, since they show that no filter was applied. With the keywords abc, the entry says "keywords [abc]" instead.

The other case worth naming is a result of the wrong shape. The rows are built from RID and Unit_Name as far as I know, which is worth confirming against the rendering loop. Suppose two rows come back with the columns RID and Name. The new check stops before any markup is built and says "The unit list has no Unit_Name column; it has: RID, Name." Listing what is present makes a rename obvious at a glance, which the framework's own complaint about an unknown column probably does not.

I keep that check inside the branch for a non-empty table on purpose. With zero rows the page answers "0||", whatever columns the table has, and a check placed earlier would turn that answer into "error". An empty list is a legitimate result here, so the same misnamed table with no rows keeps giving "0||". Columns.Contains ignores case when it looks for a name, and so does reading a row by column name, so the check should not refuse a table that renders today.

The reporting must not make matters worse. A trace listener can itself throw, for example when its target is not writable, and an exception inside the handler would stop the page before it writes "error". ReportFailure therefore swallows failures of the trace call, and only those. That is the one place where discarding an exception is right, because the answer to the client matters more than the record.

One detail concerns which keywords get reported. If the filter helper throws, the assignment never completes, so the variable still holds the value from the query string, and that is the input that caused the trouble. If the helper succeeds, the entry shows the filtered value that LoadData received. The header comment and the class summary describe the output, so both need to mention the failure answer, which neither does now.

Tests should pin down the response first: exactly "error" when the query throws, when it returns null, when a needed column is absent from a non-empty table, and when the filter throws. A listener that collects messages can then confirm that each case names its cause and that the query failure keeps its inner exception. A listener that throws should still leave "error" as the response. Finally, an empty table should give "0||" and write nothing to the trace.

@@ -2,7 +2,8 @@
  * Returns every unit matching an optional keyword as a drop-down table and writes it as the whole
  * response. Page_Load filters the keywords query value and passes it to LoadData. LoadData builds
  * a SQL condition and renders one row per unit. Unlike the charge-item source, this one has no row
- * cap and no hint text.
+ * cap and no hint text. When filtering or LoadData fails, the response is the bare word "error" and
+ * the cause goes to the trace listeners.
  */
 using System;
 using PRINENOR.Modules.ObneVel.Core.Business.Basic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Data source for the unit drop-down. Output is "count|table html|" followed by an empty
-    /// message.
+    /// message, or the bare word "error" when the list cannot be built.
     /// </summary>
     public class get_units : BasePage
     {
@@ -21,16 +22,17 @@
         {
             string keywords = Request.QueryString["keywords"];
             string html = string.Empty;
-            // Keywords is not defaulted from null first; LoadData tests with IsNullOrEmpty, so
-            // either null or empty from the helper means no filter.
-            keywords = SecurityHelper.FiltrateSqlInjectionCharacters(keywords);
-
             try
             {
+                // Keywords is not defaulted from null first; LoadData tests with IsNullOrEmpty, so
+                // either null or empty from the helper means no filter.
+                keywords = SecurityHelper.FiltrateSqlInjectionCharacters(keywords);
                 html = LoadData(keywords);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The client only gets the bare word; the cause is kept on the server.
+                ReportFailure(keywords, ex);
                 Response.Write("error");
                 Response.End();
             }
@@ -51,7 +53,20 @@
             }
 
             // GetDataList has no top count here, so every matching unit is returned and rendered.
-            System.Data.DataTable table = unitDict.GetDataList(condition, "RID ASC");
+            System.Data.DataTable table;
+            try
+            {
+                table = unitDict.GetDataList(condition, "RID ASC");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The unit query failed; condition: [" + condition + "].", ex);
+            }
+
+            if (table == null)
+            {
+                throw new InvalidOperationException("The unit query returned no table; condition: [" + condition + "].");
+            }
 
             int totalCnt = table.Rows.Count;
 
@@ -59,6 +74,10 @@
 
             if (table.Rows.Count > 0)
             {
+                // Checked only when there are rows, so an empty result stays "0||".
+                RequireColumn(table, "RID");
+                RequireColumn(table, "Unit_Name");
+
                 html += "<table class='listTable' width='99%' border='0' cellspacing='0' celpadding='3'>";
                 html += "<thead>";
                 html += "<td style='width:50px;'>No.</td>";
@@ -91,5 +110,37 @@
 
             return html;
         }
+
+        // Throws when the table lacks the column, and names the columns it does have.
+        private static void RequireColumn(System.Data.DataTable table, string columnName)
+        {
+            if (table.Columns.Contains(columnName))
+            {
+                return;
+            }
+
+            string present = string.Empty;
+            foreach (System.Data.DataColumn column in table.Columns)
+            {
+                present += (present.Length > 0 ? ", " : "") + column.ColumnName;
+            }
+
+            throw new InvalidOperationException("The unit list has no " + columnName + " column; it has: " + present + ".");
+        }
+
+        // Writes the keywords and the full exception to the trace listeners.
+        private static void ReportFailure(string keywords, Exception ex)
+        {
+            string filter = string.IsNullOrEmpty(keywords) ? "no keywords" : "keywords [" + keywords + "]";
+
+            try
+            {
+                System.Diagnostics.Trace.TraceError("get_units could not build the unit list with " + filter + ". " + ex.ToString());
+            }
+            catch (Exception)
+            {
+                // A failing listener must not keep the client from getting its "error" answer.
+            }
+        }
     }
 }
